The UI command collection lets code register or replace a command by id, but offers no way to unregister one. A command that no longer applies stays stored and keeps being refreshed. Callers need to remove a command by id and learn whether anything was removed.

Today the factory keeps its row-directed wrappers and any later additions in `m_wrappedCommands`. `AddCommand` writes through the indexer, so it can insert or overwrite, but nothing deletes an entry. `GetCommand` reads through the indexer as well. A caller that wants to drop a command can only overwrite it with some other `BaseCommand`. That stand-in then keeps answering lookups and keeps being refreshed, because `Refresh` walks every entry in the map. Real removal matters when a feature or plugin has put its own command in with `AddCommand` and later goes away.

I will add a public `RemoveCommand(UICommandID)` that returns the result of `Dictionary.Remove`. The bool tells the caller whether the id was actually present, with no separate lookup needed. I am keeping it as a class member next to `AddCommand` and not adding it to `ICommandsCollection`. The interface is probably implemented or consumed elsewhere, and widening it would force changes outside this class. Because of that, I place the method after the interface region. The Russian doc style of `AddCommand` is kept.

Removal makes the existing `GetCommand` comment incomplete. That comment says only ids that were never wrapped or added throw, so I am extending it to cover removed ids too. The other places that look up commands, such as the hotkey copy, paste and delete commands, fetch `CopyGridSymbolsToClipboard`, `PasteGridSymbolsFromClipboard` and `ClearInstrument` through `GetCommand`. If one of those ids is removed, those lookups will throw `KeyNotFoundException` until a command is added back. That is consistent with the indexer behaviour and is the caller's responsibility. Dynamic commands never enter the map, so removal does not affect them.

As an example, after construction `RemoveCommand(UICommandID.DeleteRow)` returns true. A second call returns false. `GetCommand(UICommandID.DeleteRow)` then throws `KeyNotFoundException` instead of returning the wrapper. A following `AddCommand(UICommandID.DeleteRow, cmd)` makes `GetCommand` return `cmd` again. Under the present lines, the only option is `AddCommand` with a replacement, and `GetCommand` keeps succeeding. A test should pin down the true-then-false return values, the exception after removal, and re-adding after removal.

@@ -218,8 +218,8 @@
 		#region	ICommandsCollection
 
 		/// <summary>
-		/// Uses the dictionary indexer directly, so an id that was never wrapped or added throws
-		/// KeyNotFoundException instead of returning null.
+		/// Uses the dictionary indexer directly, so an id that was never wrapped or added, or that
+		/// was removed with RemoveCommand, throws KeyNotFoundException instead of returning null.
 		/// </summary>
 		public PMAdapterInterface.commands.ICommand GetCommand(DormeMex.commands.UICommandID id)
 		{			
@@ -250,5 +250,17 @@
 			m_wrappedCommands[_id] = _command;
 		}
 		#endregion
+
+		/// <summary>
+		/// Удалить UI-команду из коллекции.
+		/// After removal GetCommand throws KeyNotFoundException for this id until AddCommand
+		/// stores a command for it again, and Refresh no longer reaches the removed command.
+		/// </summary>
+		/// <param name="_id">ID команды</param>
+		/// <returns>true, если команда была в коллекции и удалена; иначе false.</returns>
+		public bool RemoveCommand(UICommandID _id)
+		{
+			return m_wrappedCommands.Remove(_id);
+		}
     }
 }
